The settlements loader always takes every Dokument_Handlowy row with a non-zero Do_Zaplaty, however old the document is. Someone who wants to bring over only one year or one quarter has to import everything and weed it out afterwards. Let the code that sets up the loader restrict it to documents issued within a range of days. Both end days count as inside, and either end may be left open. A range that ends before it starts should be refused at once. Documents without an issue date fall outside any range. With no range given, the load must stay as it is today.

The present query is one fixed string, "select * from Dokument_Handlowy where Do_Zaplaty<>0". The amount outstanding is the only thing that decides whether a document comes across, and the class offers no way to say anything else. An old source with years of small unpaid remainders therefore delivers all of them, and whoever wants only a recent period has to sort the result out later. The condition that is missing is one on Z_Dnia, the issue date.

I put the range on the loader itself, through a second constructor. BeginLoadData gets only the converter and the handler, and its signature comes from IDataLoader, which other loaders probably implement too, so widening it for the sake of settlements would be the wrong trade. The converter factory creates this loader with no arguments, so a parameterless constructor has to stay. It passes two nulls on, which means no restriction.

Settable properties would also do, but the query is built inside a work item on a thread-pool thread. A property changed between BeginLoadData and the moment that thread reads it could give a query with one marker and two values, or the reverse. Readonly fields set in the constructor rule that out without any copying. They also give one natural place to compare the two ends.

The filter belongs in the query and not in the reading loop. Rows outside the range then never reach the loop, so an odd value in a document nobody asked for cannot stop the load. The dates go in as parameters, because a date written into the text would depend on the literal format the provider expects. OLE DB binds parameters by position, so the values must be added in the same order as the question marks appear. I also state OleDbType.Date explicitly: a plain DateTime value is otherwise sent as a timestamp type, which some providers refuse to compare with a date column.

The upper end needs care. If Z_Dnia carries a time of day, a comparison with midnight of the last day loses most of that day. I therefore compare with "less than the following midnight", and cut the lower end to its date as well. Take a range from 1 January to 31 January 2010 and a document of 31 January at 14:30 with 100 outstanding. Today it is selected, as everything unpaid is. With the range, the upper value is 1 February 2010 at 00:00, so it is still selected. A document of 31 December 2009 with the same amount is selected today and is left out once the range is given.

An inverted range, say from 1 March to 1 February, would simply match nothing, and an empty list looks just like a source with no debts. I prefer an ArgumentException from the constructor, on the caller's own thread where the mistake was made. Only the date parts are compared, so the same day given twice is a valid one-day range even if the first value has the later time. An open end is written as null. Passing DateTime.MaxValue instead fails when a day is added to it, and because that happens inside the try, it arrives as a load error.

A row whose Z_Dnia is NULL satisfies neither comparison, so giving either end leaves it out. That is the sensible reading, since a document with no issue date cannot be said to lie in a period. Without a range neither condition is appended and no parameter is added, so the query text is exactly the one used now. The comment at the top says every unpaid row becomes a record, and that has to mention the range.

Tests should pin down the default case first: no arguments, and the same rows as before. After that come a lower end only, an upper end only, and both together, with documents on the first day, on the last day with a time in the afternoon, and one day outside on each side. A reversed range should throw on construction, and a single-day range should not. These need a small real source file, because the positional binding and the date type are only proven against the provider.

@@ -1,6 +1,7 @@
 /*
  * Loads settlements from an OLE DB source on a thread-pool thread. Every Dokument_Handlowy row
- * whose Do_Zaplaty is non-zero becomes one settlement record. The finished list or the exception
+ * whose Do_Zaplaty is non-zero becomes one settlement record; a loader created with a range of
+ * issue days takes only the rows whose Z_Dnia falls within it. The finished list or the exception
  * that stopped the pass goes to the handler through Sync.Synchronize, and an error drops the rows
  * already read.
  */
@@ -16,6 +17,29 @@
 {
     public class LoadDataRozrachunki : IDataLoader
     {
+        private readonly DateTime? wystawioneOd;
+        private readonly DateTime? wystawioneDo;
+
+        // Without a range every outstanding document is loaded, whatever its issue date.
+        public LoadDataRozrachunki()
+            : this(null, null)
+        {
+        }
+
+        // Loads only the outstanding documents issued from wystawioneOd to wystawioneDo. Both days
+        // belong to the range, their time of day is ignored, and null leaves that end open.
+        public LoadDataRozrachunki(DateTime? wystawioneOd, DateTime? wystawioneDo)
+        {
+            if (wystawioneOd.HasValue && wystawioneDo.HasValue
+                && wystawioneOd.Value.Date > wystawioneDo.Value.Date)
+            {
+                throw new ArgumentException("The range of issue days ends before it starts.", "wystawioneDo");
+            }
+
+            this.wystawioneOd = wystawioneOd;
+            this.wystawioneDo = wystawioneDo;
+        }
+
         public void BeginLoadData(IDataConverter converter, EventHandler<AsyncArgs> handler)
         {
             ConverterFromWFFakturka conv = (ConverterFromWFFakturka)converter;
@@ -28,10 +52,21 @@
                 try
                 {
                     string sql = "select * from Dokument_Handlowy where Do_Zaplaty<>0";
+                    if (wystawioneOd.HasValue)
+                        sql += " and Z_Dnia>=?";
+                    if (wystawioneDo.HasValue)
+                        sql += " and Z_Dnia<?";
 
                     using (OleDbConnection conn = new OleDbConnection(conv.AccessFileParameters.ConnectionString))
                     {
                         OleDbCommand cmd = new OleDbCommand(sql, conn);
+                        // OLE DB binds parameters by position, so they are added in the order of
+                        // the markers in the query. The upper bound is the midnight after the last
+                        // day, which keeps documents issued during that day.
+                        if (wystawioneOd.HasValue)
+                            cmd.Parameters.Add("od", OleDbType.Date).Value = wystawioneOd.Value.Date;
+                        if (wystawioneDo.HasValue)
+                            cmd.Parameters.Add("do", OleDbType.Date).Value = wystawioneDo.Value.Date.AddDays(1);
                         conn.Open();
                         OleDbDataReader dataReader = cmd.ExecuteReader();
 
